The list-row constructor repeats itself. The logo and background URLs are built by two copies of the same condition-and-format block. The email and website lookups each search the hyperlink list several times, using an Any check plus repeated Find calls. The constructor should do each of these once, so the URL rule and the "first link of a type" rule live in one place. Every resulting property value must stay the same.

The mapping constructor builds LogoUrl and BackgroundUrl with two near-identical blocks. Each tests that the file name is non-blank, that this.Id is non-empty and that appId is non-blank. Each then formats the same media path and sets the matching Exists flag, with an else branch that sets the flag to false. A change to the URL shape or to the conditions has to be made twice and could drift between the two. The hyperlink handling has the same problem on a smaller scale. For email, it calls Any, then Find, then Find again, and website repeats the same three walks over the list. The Any call only guards against a null Find result, because List.Find returns null when no item matches, and the code already applies ?. to the second Find result.

For the URLs, I'll add a private static helper that takes appId, the id and the file name. It returns the formatted URL, or null when any condition fails. Each caller then assigns the result and sets its Exists flag from whether the URL is non-null. That keeps the existing contract: on failure the URL stays null and the flag is false. I could have folded logo and background into a loop over pairs, but a small function is clearer and matches how the rest of the constructor is written. For the hyperlinks, I'll look up the first Email-type link once and the first Website-type link once into locals. The flags and strings then come from those locals. I'll keep the lookups inline rather than adding a second helper, because one Find per type is already short. Both existing comments describe the old shape ("Any and Find both stop…", "the background block below follows the same rule"), so both need rewording.

The edge cases are the ones the comments already spell out. Only the first link of a type counts. If that link has a null Href, EmailExists is false even when a later Email link carries an address, and Find still returns that first link, so this holds. When Href is null, EmailExists is false and Email is "", as before. When Hyperlinks itself is null, the whole block is skipped and Email and Website stay null. The phone block is untouched.

Some examples under both versions:
- Logo.FileName "logo.png", Id "42" and appId "app1" give LogoUrl ending in /app1/Listing/42/img/logo.png with LogoExists true.
- A file name of "  " gives LogoUrl null and LogoExists false.
- Hyperlinks holding an Email link with a null Href followed by one with "mailto:a@b" give EmailExists false and Email "".
- A single Email link "mailto:a@b" gives "a@b".

A test should pin down these four cases for both image kinds and both link types. It should also check that a null or empty Id suppresses the URLs.

Callers only construct the item with a listing and an appId, and no public member changes name or type. The new helper is private static, so nothing outside the class sees it.

@@ -129,33 +129,24 @@
 			this.Properties = listing.Properties;
 			this.Distance = listing.Distance;
 
-			// A logo URL is built only when the file name is non-blank, this.Id is non-empty and
-			// appId is non-blank. Otherwise LogoUrl stays null and LogoExists is false, and the
-			// background block below follows the same rule.
-			if (!String.IsNullOrWhiteSpace(listing.Logo?.FileName) && !String.IsNullOrEmpty(this.Id) && !String.IsNullOrWhiteSpace(appId)) {
-				this.LogoUrl = $"https://media.example/Public_Data/{appId}/Listing/{this.Id}/img/{listing.Logo?.FileName}";
-
-				this.LogoExists = true;
-			} else {
-				this.LogoExists = false;
-			}
-			if (!String.IsNullOrWhiteSpace(listing.Background?.FileName) && !String.IsNullOrEmpty(this.Id) && !String.IsNullOrWhiteSpace(appId)) {
-				this.BackgroundUrl = $"https://media.example/Public_Data/{appId}/Listing/{this.Id}/img/{listing.Background?.FileName}";
-				this.BackgroundExists = true;
-			} else {
-				this.BackgroundExists = false;
-			}
+			// Logo and background URLs follow the same rule in BuildImageUrl: when it yields null,
+			// the URL stays null and the matching Exists flag is false.
+			this.LogoUrl = BuildImageUrl(appId, this.Id, listing.Logo?.FileName);
+			this.LogoExists = this.LogoUrl != null;
+			this.BackgroundUrl = BuildImageUrl(appId, this.Id, listing.Background?.FileName);
+			this.BackgroundExists = this.BackgroundUrl != null;
 
 			if (this.Hyperlinks != null) {
-				
-				// Any and Find both stop at the first Email-type link, so a null Href on that link
-				// makes EmailExists false even if a later one has an address; mailto: is stripped.
-				// With no hyperlinks, Email and Website stay null.
-				this.EmailExists = this.Hyperlinks.Any(item => item.Type == HyperlinkType.Email) && this.Hyperlinks.Find(item => item.Type == HyperlinkType.Email).Href != null;
-				this.Email = this.EmailExists ? this.Hyperlinks.Find(item => item.Type == HyperlinkType.Email)?.Href?.ToString().Replace("mailto:","") : "";
-				
-				this.WebsiteExists = this.Hyperlinks.Any(item => item.Type == HyperlinkType.Website) && this.Hyperlinks.Find(item => item.Type == HyperlinkType.Website).Href != null;
-				this.Website = this.WebsiteExists ? this.Hyperlinks.Find(item => item.Type == HyperlinkType.Website)?.Href?.ToString() : "";
+				// Only the first link of each type counts, so a null Href on the first Email-type
+				// link makes EmailExists false even if a later one has an address; mailto: is
+				// stripped. With no hyperlinks, Email and Website stay null.
+				var emailLink = this.Hyperlinks.Find(item => item.Type == HyperlinkType.Email);
+				this.EmailExists = emailLink?.Href != null;
+				this.Email = this.EmailExists ? emailLink.Href.ToString().Replace("mailto:","") : "";
+
+				var websiteLink = this.Hyperlinks.Find(item => item.Type == HyperlinkType.Website);
+				this.WebsiteExists = websiteLink?.Href != null;
+				this.Website = this.WebsiteExists ? websiteLink.Href.ToString() : "";
 			}
 			if (this.Properties != null) {
 				// Phone counts only when the key exists with a non-empty value; with null
@@ -170,5 +161,19 @@
 		}
 
 		#endregion constructor
+
+		#region helpers
+		/// <summary>
+		/// Builds the public image URL for a listing file. Returns null when the file name is
+		/// blank, the id is empty or appId is blank.
+		/// </summary>
+		private static String BuildImageUrl(String appId, String id, String fileName)
+		{
+			if (String.IsNullOrWhiteSpace(fileName) || String.IsNullOrEmpty(id) || String.IsNullOrWhiteSpace(appId)) {
+				return null;
+			}
+			return $"https://media.example/Public_Data/{appId}/Listing/{id}/img/{fileName}";
+		}
+		#endregion helpers
 	}
 }
